Circles can report their area and circumference, but arcs and ellipses have no size measures at all. Code that needs an arc's length, the straight distance between its ends, the area of its pie slice, or an ellipse's area, perimeter or angular span has to read the raw radius and angle fields and redo the maths itself. That is easy to get wrong because the offsets differ between the record types. The arc and ellipse records should answer these questions directly, using the same conventions the circle measures already follow, so every caller gets the same numbers.

Today the only size measures in this part of the code are CircleGetArea and CircleGetCircumference. Both read the radius at offset 50 and return r·π·r and 2πr. The arc record keeps its radius at 74 and its angle at 82, and the ellipse keeps its x radius at 74, y radius at 82, start angle at 90 and end angle at 98. Those fields can be read and written, but nothing turns them into a length or an area. A caller wanting the length of an arc has to call ArcGetRadius and ArcGetAngle and multiply. For an ellipse perimeter there is no simple formula, so every caller would need its own approximation.

The angle defaults tell me the unit. ArcInit sets the angle to π and EllipseInit sets the end angle to Math.Tau. So these are radians, and I can use them directly in the formulas without converting. The ArcGetAngle doc comment should say that the new measures read it as radians.

For the arc I plan three measures. The first is the curve length, radius times angle. The second is the chord, the straight distance between the two ends, which is 2·r·sin(angle/2). The third is the sector area, r·r·angle/2. With the ArcInit defaults, radius 1 and angle π, these give π ≈ 3.1416, 2 and π/2 ≈ 1.5708. With radius 2 and angle π/2 they give π, 2·2·sin(π/4) ≈ 2.8284, and 4·(π/2)/2 = π.

Sign handling should follow the circle code. CircleGetCircumference multiplies the radius by Math.Tau without checks, so a negative radius gives a negative result. CircleGetArea squares the radius, so the sign drops out. I mirror both. The arc length is the plain signed product, so a negative angle, which can mean winding the other way, gives a negative length. The sector area squares the radius, while the angle's sign still passes through. The chord is different: it is a distance between two points, and a negative chord has no meaning. I wrap it in Math.Abs.

The ellipse gets three measures as well: area, perimeter and sweep. The area is π·rx·ry. The EllipseInit defaults of 1 and 0.5 give π/2 ≈ 1.571. If one radius were negative, the plain product would go negative, while CircleGetArea gives the same value for r = -2 as for r = 2. To match that behaviour, I take the magnitude of the product. The start and end angles play no part here. The measure describes the whole ellipse, and the doc comment says so.

The ellipse perimeter has no closed form. I use Ramanujan's second approximation: with h = (a−b)²/(a+b)², the perimeter is π(a+b)(1 + 3h/(10 + √(4−3h))). It needs only Math.Sqrt and Math.PI, both already available. For a = 1 and b = 0.5, h = 0.25/2.25 ≈ 0.1111, so 4 − 3h ≈ 3.6667 and its root is ≈ 1.9149. The correction factor is 1 + 0.3333/11.9149 ≈ 1.02798, and the perimeter is 1.5π·1.02798 ≈ 4.8442, which agrees with the exact value to the shown digits. When the radii are equal, h is 0, and the result reduces to π·2r. That equals r·Math.Tau bit for bit, because doubling is exact in floating point and both expressions round the same exact product. So an ellipse with equal radii and a circle of that radius report the same perimeter. Both radii are taken as magnitudes before the formula, because (a+b) with mixed signs would not mean anything.

One edge case in the perimeter needs a guard. If both radii are zero, h becomes 0/0, which is NaN. A degenerate ellipse of zero size should have zero perimeter, so I return 0 early when the sum is zero. If only one radius is zero, h is 1 and the square root is of 1, which is fine. The result is π·a·14/11 ≈ 3.9984a against the true 4a, about 0.04% low. That is the worst case for this approximation, and it is good enough for drawing and measuring.

The sweep is end angle minus start angle. For the defaults it is τ. The existing EllipseGetEndAngle comment already says nothing keeps the end above the start. I keep that stance: the difference is returned as it stands, so it can be negative or larger than τ. I extend that comment to point at the sweep, so the two doc comments agree. Because the end-angle getter and setter sit only a few lines apart, the doc change and the new method go into one region.

I deliberately leave out partial-ellipse measures such as the area between the start and end angles or the length of an elliptical arc. Whether those angles are parametric (the eccentric anomaly) or polar about the center changes the answer. Nothing near these fields settles which one is meant. Guessing would produce numbers that look authoritative but may be wrong. The full-ellipse area and perimeter do not depend on that choice.

I also do not add ring or ring-arc areas. A ring's width sits at 58 and a ring arc's at 90, but whether the width extends inward from the radius or is centred on it is not stated anywhere near these fields. An area formula would have to pick one reading. Ring arcs still benefit, though. Their first 90 bytes are the arc layout, which is why RingArcInit and RingArcReset cast to CGmArc*. The same cast gives them the new arc length, chord and sector area. The file header comment is updated to say the shapes now carry these measures and how ring arcs reach them.

The arc getters read the fields directly by offset, in the same style as the surrounding code. They do not go through ArcGetRadius and ArcGetAngle, which keeps the new code uniform with CircleGetArea. Nothing existing changes behaviour: no offsets move, no defaults change, and the existing getters and setters are untouched. Callers that never use the new measures see nothing different.

A few other cases are worth naming. An arc angle above τ, say 3π with radius 1, gives length 3π. That is longer than the full circumference, and I document it as a wound arc rather than clamping. With angle τ the chord is 2·|sin(π)|, which is about 2.4e-16, not exactly zero. The doc comment says the value is zero only up to rounding, so a test should compare with a tolerance. Infinite or NaN fields simply propagate through these formulas, just as they do in the circle code.

Tests should pin these down. ArcInit defaults should give length π, chord 2 and sector area π/2, and a negative angle should give a negative length and sector area but a positive chord. EllipseInit defaults should give area π/2, perimeter ≈ 4.8442 and sweep τ. An ellipse with both radii 2 should give a perimeter exactly equal to CircleGetCircumference for radius 2, and zero radii should give perimeter 0 rather than NaN. A ring arc cast to CGmArc* after RingArcInit should report the same measures as a plain arc with the same defaults.

@@ -4,7 +4,9 @@
  * GDI+ flat-API calls. Circle, arc, ring and ellipse records start with a 2-byte ushort that their
  * init and reset methods set to 1, followed by packed doubles from offset 2, so most doubles sit
  * at unaligned addresses. The shapes share a prefix, with the center at 2 and vectors at 26 and
- * 50, which lets the ring and ring arc reuse the circle and arc code by casting. The GDI+ wrappers
+ * 50, which lets the ring and ring arc reuse the circle and arc code by casting. Circles, arcs and
+ * ellipses also get size measures (area, length, perimeter) computed from their stored radii and
+ * angles alone. Ring arcs reach the arc measures through the same cast. The GDI+ wrappers
  * treat each object as a native handle plus a last-status int. Those that return a Status
  * overwrite that int only when a call fails.
  */
@@ -234,7 +236,8 @@
     }
 
     /// <summary>
-    /// Returns the double at 82, which is π after ArcInit or ArcReset.
+    /// Returns the double at 82, which is π after ArcInit or ArcReset. The angle is in radians, and
+    /// ArcGetLength, ArcGetChordLength and ArcGetSectorArea read it that way.
     /// </summary>
     internal static double ArcGetAngle(CGmArc* a)
     {
@@ -244,6 +247,37 @@
     internal static void ArcSetAngle(CGmArc* a, double fii)
     {
         *(double*)((long)a + 82L) = fii;
+    }
+
+    /// <summary>
+    /// Length of the arc along its curve: the radius at 74 times the angle at 82. For the ArcInit
+    /// defaults (radius 1, angle π) this is π. Neither value is checked, so the sign of the product
+    /// passes through as in CircleGetCircumference. An angle beyond τ gives a length beyond the
+    /// full circumference, as for an arc that winds more than once.
+    /// </summary>
+    internal static double ArcGetLength(CGmArc* a)
+    {
+        return *(double*)((long)a + 74L) * *(double*)((long)a + 82L);
+    }
+
+    /// <summary>
+    /// Straight-line distance between the two ends of the arc, 2·r·sin(angle/2), returned as a
+    /// magnitude. For radius 1 and angle π it is 2. A full turn gives a value that is zero only up
+    /// to rounding.
+    /// </summary>
+    internal static double ArcGetChordLength(CGmArc* a)
+    {
+        return Math.Abs(2.0 * *(double*)((long)a + 74L) * Math.Sin(*(double*)((long)a + 82L) / 2.0));
+    }
+
+    /// <summary>
+    /// Area of the pie slice between the center and the arc, r·r·angle/2. The radius is squared as
+    /// in CircleGetArea, so its sign drops out, while a negative angle gives a negative area. The
+    /// ArcInit defaults give π/2.
+    /// </summary>
+    internal static double ArcGetSectorArea(CGmArc* a)
+    {
+        return *(double*)((long)a + 74L) * *(double*)((long)a + 74L) * *(double*)((long)a + 82L) / 2.0;
     }
 
     /// <summary>
@@ -464,6 +498,31 @@
         *(double*)((long)a + 82L) = r;
     }
 
+    internal static double EllipseGetArea(CGmEllipse* a)
+    {
+        // π times both radii, taken as a magnitude so that a negative radius counts by its size,
+        // matching CircleGetArea. The EllipseInit defaults 1 and 0.5 give π/2 ≈ 1.571. The start
+        // and end angles play no part: this is the area of the whole ellipse.
+        return Math.PI * Math.Abs(*(double*)((long)a + 74L) * *(double*)((long)a + 82L));
+    }
+
+    /// <summary>
+    /// Perimeter of the whole ellipse by Ramanujan's second approximation, since there is no closed
+    /// form. Equal radii give the same value as CircleGetCircumference for that radius, and the
+    /// EllipseInit defaults give about 4.8442. Both radii are used as magnitudes. When both are
+    /// zero the result is 0 rather than the NaN that the ratio would produce.
+    /// </summary>
+    internal static double EllipseGetCircumference(CGmEllipse* a)
+    {
+        double rx = Math.Abs(*(double*)((long)a + 74L));
+        double ry = Math.Abs(*(double*)((long)a + 82L));
+        double sum = rx + ry;
+        if (sum == 0.0)
+            return 0.0;
+        double h = (rx - ry) * (rx - ry) / (sum * sum);
+        return Math.PI * sum * (1.0 + 3.0 * h / (10.0 + Math.Sqrt(4.0 - 3.0 * h)));
+    }
+
     internal static double EllipseGetStartAngle(CGmEllipse* a)
     {
         return *(double*)((long)a + 90L);
@@ -476,7 +535,7 @@
 
     /// <summary>
     /// The end angle at 98 defaults to τ and the start angle at 90 defaults to 0. Nothing keeps the
-    /// end above the start.
+    /// end above the start, and EllipseGetSweep reports their difference with its sign.
     /// </summary>
     internal static double EllipseGetEndAngle(CGmEllipse* a)
     {
@@ -486,6 +545,16 @@
     internal static void EllipseSetEndAngle(CGmEllipse* a, double fii)
     {
         *(double*)((long)a + 98L) = fii;
+    }
+
+    /// <summary>
+    /// End angle minus start angle, which is τ for the EllipseInit defaults. The difference is
+    /// returned as it stands: it is negative when the end lies below the start and may exceed τ,
+    /// since no normalisation is applied.
+    /// </summary>
+    internal static double EllipseGetSweep(CGmEllipse* a)
+    {
+        return *(double*)((long)a + 98L) - *(double*)((long)a + 90L);
     }
 
     /// <summary>
